The battle button can disappear from the main menu and stay gone. If a blocking activity starts and ends within one frame, or ends while a click is still being reported, the button is left missing with nothing blocking it, and the player cannot start a match until some other activity comes and goes.

Visibility should always follow the latest event. A hidden button should report itself hidden at once and take no further clicks. It should already be hidden when its click is reported. A request to show it during a blocking activity should wait until that activity ends. The button object may outlive a hide.

The button's existence and its visibility are currently the same thing. Show instantiates the prefab when transform is null, Hide destroys the game object, and IsVisible answers by asking whether transform is non-null. That would be sound if destruction were immediate, but Unity's Destroy only marks the object and carries it out at the end of the frame. Until then the reference still compares as non-null, so for the rest of that frame a button that has been hidden looks exactly like one that is on screen.

The damage comes when Show follows Hide inside that window. Take a visible button with blockingObjectsAmount at 0. An activity is reported Active: Hide schedules the destruction and the count becomes 1. The same activity is reported inactive in the same frame: the count drops to 0 and Show is called, but transform != null is still true, so Show returns early. At the end of the frame the button is destroyed. The count is 0, nothing blocks, and there is no button.

Nothing repairs that state by itself. ProcessActivityInfo only calls Show when an activity is released, so the player waits for an unrelated activity to start and stop again. MainMenuView calls Show right after constructing the view and forwards its info through Notify, so the activity messages are probably the only thing that would bring the button back in normal use.

The click path has a related ordering problem. Both the direct click and the Continue action call SendButtonClicked first and Hide second. If whatever receives the message reports an activity and releases it before the call returns, for instance because a search fails straight away, the release asks for the button to be shown and the trailing Hide then takes it away. Curing only the deferred destruction would leave this case broken, because the late Hide would still have the last word.

I also want the comment on blockingObjectsAmount to be true. It says the button stays hidden while the number is above zero, yet Show never looks at the number. A direct Show with the count at 1 puts the button on screen in the middle of a blocking activity. Since this is about visibility following one set of rules, Show is the right place to enforce the count.

The smallest cure would be to set transform to null right after Destroy. Show would then build a new instance in the same frame, but the old one would still be alive and active until the frame ends, so two buttons would overlap and the old one could still deliver a click, for example from a second touch. It would have to be deactivated as well, and once I deactivate the object there is little reason to destroy it.

So I keep one instance and switch it with SetActive. That takes effect immediately, and an inactive Button does not raise onClick. IsVisible becomes a check that the instance exists and that its activeSelf flag is set. I use activeSelf rather than activeInHierarchy because the present property says nothing about the state of the parents either, and an inactive parent should not make Show think there is work to do.

The null check on transform does not go away. The instance sits under the application root, and if that root is destroyed the button goes with it. Unity then makes the reference compare as null, IsVisible is false without touching gameObject, and the next Show calls CreateButton again. Instantiation, parenting and listener wiring all live in that one method, so each instance gets exactly one click listener however often it is hidden and shown.

Drawing order needs care. Today every reappearance parents a fresh object, which should place it after its siblings and therefore on top of them. A surviving instance would keep its old position and could end up beneath something added while it was hidden. Show therefore calls SetAsLastSibling before activating the object. When the button is already visible Show returns earlier, so a redundant call does not reorder anything, just as it has no effect today.

In ProcessActivityInfo the order of the count and the visibility call now matters, because Show consults the count. The release branch lowers the count first and then calls Show, which does nothing while another activity remains. The count is lowered only when it is above zero, so an unmatched inactive message at 0 leaves it at 0 and still shows the button, which is what the present reset to 0 achieves.

With the new lines the failing sequence comes out right. Active moves the count from 0 to 1 and deactivates the button, so IsVisible is false at once. Inactive moves the count back to 0, Show finds the button neither blocked nor visible, finds the instance still there, and activates it. The frame ends with a visible button. With two overlapping activities the count goes 1, 2, 1, 0 and the button returns only at 0, as it does now.

For the click I put Hide and SendButtonClicked together in GoToBattle, used by both the direct click and Continue, with Hide first. Anything the receivers do during Send then has the final say. One consequence is that if Send throws, the button is already hidden, whereas today it would stay. I accept that, since an activity release still brings it back. I do not make Continue refuse while an activity is active: the warning panel may itself count as an activity, and that check could then block the very choice it offers.

Keeping the instance has one cost to check in the prefab. Any component on it that prepares itself in Start now does so once per instance instead of on every reappearance. If the label is localized that way and the language can change while the button is hidden, the text would need refreshing by other means. Code that uses a null transform to mean hidden would also be misled, and should probably ask IsVisible instead.

Tests should pin down the sequences rather than the single calls. Active then inactive within one frame must leave IsVisible true, and still true a frame later. Hide must turn IsVisible false without waiting. Show with one activity active must leave the button hidden until the release. A mediator that reports Active and inactive from inside Send must leave the button visible afterwards. Several rounds of hiding and showing followed by one click must send exactly one message.

@@ -1,9 +1,11 @@
 /*
- * Manages the battle button, which is not a persistent object: Show instantiates it from Resources
- * under the application root and wires its click, and Hide destroys it. Activity messages from the
- * mediator keep it hidden while any blocking activity is active. A click must pass a lease check
- * and a weapon-condition check, which may go through a warning dialog, before it is reported to
- * the mediator and the button is hidden.
+ * Manages the battle button. The first Show instantiates it from Resources under the application
+ * root and wires its click. After that the same instance is switched on and off, so a Hide and a
+ * Show within one frame take effect in the order they are called. If the instance is destroyed
+ * together with its parent, the next Show makes a new one. Activity messages from the mediator
+ * keep it hidden while any blocking activity is active. A click must pass a lease check and a
+ * weapon-condition check, which may go through a warning dialog, before the button is hidden and
+ * the click is reported to the mediator.
  */
 using GameClient.Analytics;
 using GameClient.Audio;
@@ -23,80 +25,107 @@
 
         /// <summary>
         /// Number of activities currently reported active; the button stays hidden while this is
-        /// above zero.
+        /// above zero, even if Show is called. It never drops below zero.
         /// </summary>
         int blockingObjectsAmount;
 
+        Boolean IsBlocked
+        {
+            get
+            {
+                return blockingObjectsAmount > 0;
+            }
+        }
+
         public ToBattleButtonView(IMediator<MainMenuInfo> mediator)
         {
             this.mediator = mediator;
-            // Only the prefab is loaded here; nothing is instantiated until Show.
+            // Only the prefab is loaded here; the first Show that is not blocked makes the
+            // instance.
             prefab = UnityEngine.Resources.Load<Transform>("Prefabs/UI/MainMenu/ToBattleButton");
         }
 
+        /// <summary>
+        /// True while the instance exists and is switched on. It follows Show and Hide at once,
+        /// not at the end of the frame.
+        /// </summary>
         public Boolean IsVisible
         {
             get
             {
-                return transform != null;
-            }
-        }
-
-        /// <summary>
-        /// The null check keeps a second instance from being made. Each new instance gets its own
-        /// click listener through Init.
+                return transform != null && transform.gameObject.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while an activity blocks the button, because the release of the last
+        /// activity calls Show again. The instance is made only if there is none yet, or if the
+        /// previous one was destroyed together with its parent.
         /// </summary>
         public void Show()
         {
-            if (transform != null)
-                return;
-
+            if (IsBlocked || IsVisible)
+                return;
+
+            if (transform == null)
+                CreateButton();
+
+            // Siblings may have been added while the button was hidden; it is drawn above them.
+            transform.SetAsLastSibling();
+            transform.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Switches the instance off instead of destroying it. Destruction would wait for the end
+        /// of the frame, and until then the button would still look visible and accept clicks.
+        /// </summary>
+        public void Hide()
+        {
+            if (!IsVisible)
+                return;
+
+            transform.gameObject.SetActive(false);
+        }
+
+        public void Notify(MainMenuInfo info)
+        {
+            ProcessActivityInfo(info.activityInfo);
+        }
+
+        /// <summary>
+        /// Only state changes count. Example: two activities turn Active, so the count is 2 and the
+        /// button is hidden. One goes inactive, so the count is 1 and it stays hidden. The second
+        /// goes inactive, so the count is 0 and the button is shown. An unmatched inactive message
+        /// leaves the count at 0 and shows the button too.
+        /// </summary>
+        public void ProcessActivityInfo(ActivityInfo info)
+        {
+            if (!info.stateChanged)
+                return;
+
+            if (info.state == ActivityState.Active)
+            {
+                ++blockingObjectsAmount;
+                Hide();
+                return;
+            }
+
+            if (blockingObjectsAmount > 0)
+                --blockingObjectsAmount;
+
+            // The count must be up to date here: Show ignores the call while others still block.
+            Show();
+        }
+
+        /// <summary>
+        /// Runs once per instance, so a click has exactly one listener however often the button is
+        /// hidden and shown.
+        /// </summary>
+        void CreateButton()
+        {
             transform = UnityEngine.Object.Instantiate(prefab);
             SetParent(MainMenuApplication.Instance.transform);
-            Init();
-        }
-
-        public void Hide()
-        {
-            if (transform == null)
-                return;
-
-            GameObject.Destroy(transform.gameObject);
-        }
-
-        public void Notify(MainMenuInfo info)
-        {
-            ProcessActivityInfo(info.activityInfo);
-        }
-
-        /// <summary>
-        /// Only state changes count. Example: two activities turn Active, so the count is 2 and the
-        /// button is hidden. One goes inactive, so the count is 1 and it stays hidden. The second
-        /// goes inactive, so the count is 0 and the button is shown. Any drop below zero is reset
-        /// to 0.
-        /// </summary>
-        public void ProcessActivityInfo(ActivityInfo info)
-        {
-            if (info.stateChanged)
-            {
-                if (info.state == ActivityState.Active)
-                {
-                    Hide();
-                    ++blockingObjectsAmount;
-                }
-                else
-                {
-                    if (--blockingObjectsAmount <= 0)
-                    {
-                        Show();
-                        blockingObjectsAmount = 0;
-                    }
-                }
-            }
-        }
-
-        void Init()
-        {
+
             // An expired lease stops the click first. A nonzero weapon damage reduction then opens
             // a warning that lets the player continue anyway. Only a click that passes both checks
             // is sent at once.
@@ -118,8 +147,7 @@
                         return;
                     }
 
-                    SendButtonClicked();
-                    Hide();
+                    GoToBattle();
                 }
             );
         }
@@ -143,8 +171,7 @@
                 text = ToLowerBesidesFirst(LocalizationManager.instance.GetLocalizedValue("Continue")),
                 action = () =>
                 {
-                    SendButtonClicked();
-                    Hide();
+                    GoToBattle();
                     MainMenuApplication.Instance.View.MessagesPanelView.HideMessage();
                 }
             };
@@ -172,6 +199,17 @@
         }
 
         /// <summary>
+        /// The button is hidden before the click is reported. Receivers may start and release
+        /// activities while the message is being sent, and a Hide after that would take away a
+        /// button that the release has just shown.
+        /// </summary>
+        private void GoToBattle()
+        {
+            Hide();
+            SendButtonClicked();
+        }
+
+        /// <summary>
         /// Without a mediator the click is dropped, including its analytics event. MainMenuView
         /// routes this message to the match searching screen.
         /// </summary>
